Code that needs to treat a case poll's ten answer slots alike has to spell out each slot by name. The service that localizes answers and swaps them for their parent answers repeats the same block once per slot, and every new caller has to copy it again. CasePoll should let callers read and write an answer by its slot number, with a clear error for a number outside the ten slots. The existing properties, columns and stored values must stay exactly as they are. This matters so that per-slot logic can become one loop rather than ten copies.

CasePoll keeps ten answers in separate fields, _answer01 to _answer10. Each field has its own virtual property carrying a PersistentProperty attribute that names its foreign-key column, tbPollAnswer01_ID to tbPollAnswer10_ID. The class has no way to reach a slot by number. The comment on the first slot says so outright: code that reads every answer must visit each slot by name. The poll manager shows what that costs. It checks answer01, answer02, answer03 and so on in near-identical blocks that differ only in the slot name, and it assigns answer04, answer06, answer07 one by one.

The obvious fix would be to replace the ten fields with one array and have each property index into it. I reject that. The class is [Serializable], and binary serialization works on fields, so renaming or merging them changes the serialized shape of any CasePoll held in session or cache. The persistence attributes sit on the properties, and the one-column-per-slot layout is the stored format. Neither should move. The fields and properties therefore stay untouched. I centralise the slot-number dispatch in one place inside the class, so callers no longer duplicate it.

I add a public constant for the number of slots (10), a GetAnswer(int slot) and a SetAnswer(int slot, PollAnswer answer). Both switch on the one-based slot number, to match the names answer01 to answer10, and both go through the properties rather than the fields. That detail matters because the FK properties are virtual. They are probably overridden by a lazy-loading proxy when the object comes from the store, and reading _answer04 directly could return an unloaded null where the property would load the reference. Any number outside 1 to 10 throws ArgumentOutOfRangeException, naming the parameter and the valid range. Silently returning null would look like an unanswered slot and hide a caller's off-by-one error. ArgumentOutOfRangeException comes from System, which the file already imports.

I use methods and not an indexer on purpose. An indexer is a property named Item. A framework that reflects over properties might trip over it, while plain methods and a const field are ignored by both the persistence mapping and serialization, since constants are static.

Some comments need care. The header says the class only holds these values, which stops being strictly true, so it should say that slots can also be reached by number. The matching of slots to the poll's questions still does not happen here. The comment on answer01 has to drop the claim that readers must name every slot. It should point to the slot-number loop instead, and note that an eleventh slot now also needs a case in both switches. The answer03 comment about not stopping at the first empty slot applies even more to a loop over GetAnswer, so I extend it to say that.

For example, take a CasePoll with answer03 set to some answer x and answer02 left null. Today the only way to get x in a loop is a hand-written chain of slot names. With the new lines, GetAnswer(3) returns x, GetAnswer(2) returns null, and both GetAnswer(0) and GetAnswer(11) throw ArgumentOutOfRangeException. SetAnswer(4, y) has exactly the same effect as assigning answer04 = y, and afterwards GetAnswer(4) and answer04 both return y.

Nothing existing changes behaviour. The object initialisers that set poll, supportCase, answer01 and comment still compile. The poll manager's per-slot assignments still reach the same properties, and the workflow manager's writes to dateCreated and supportCase are unaffected. Moving the poll manager onto the new loop is a separate step and is not part of this class.

A test should pin down the round trip: for every slot from 1 to the constant, SetAnswer followed by GetAnswer returns the same object, and that object is also what the matching named property returns. It should check that slots stay independent when a middle slot is null, and that 0 and 11 throw instead of returning null.

@@ -2,7 +2,8 @@
  * Stores one completed poll for a support case: a reference to the poll, up to ten chosen answers
  * in fixed numbered slots, a free comment and the creation date. Every reference starts null and
  * is kept in its own foreign-key column, so an unanswered slot is simply a null reference. The
- * class only holds these values; matching slots to the poll's questions is not done here.
+ * class holds these values and lets callers reach a slot by its number; matching slots to the
+ * poll's questions is not done here.
  */
 using System;
 using CalsaVel.Domain.PersistenceSupport;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Slots answer01 to answer10 map one to one onto columns tbPollAnswer01_ID to
         /// tbPollAnswer10_ID. There is no collection, so an eleventh answer would need a new
-        /// property and column, and code that reads every answer must visit each slot by name.
+        /// property and column, plus a case in GetAnswer and SetAnswer. Code that reads every
+        /// answer can loop over slot numbers 1 to AnswerSlotCount instead of naming each slot.
         /// </summary>
         private PollAnswer _answer01;
         /// <summary>
@@ -86,8 +88,8 @@
         }
         
         /// <summary>
-        /// Slots are independent: answer03 may hold a value while answer02 stays null, so readers
-        /// should not stop at the first empty slot.
+        /// Slots are independent: answer03 may hold a value while answer02 stays null, so readers,
+        /// including loops over GetAnswer, should not stop at the first empty slot.
         /// </summary>
         private PollAnswer _answer03;
         /// <summary>
@@ -195,5 +197,53 @@
             get { return _dateCreated; }
             set { _dateCreated = value; }
         }
+
+        /// <summary>
+        /// Number of numbered answer slots, answer01 to answer10.
+        /// </summary>
+        public const int AnswerSlotCount = 10;
+
+        /// <summary>
+        /// Returns the answer held in the given one-based slot, which may be null. Goes through
+        /// the virtual properties so that lazily loaded references are honoured.
+        /// </summary>
+        public PollAnswer GetAnswer(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return answer01;
+                case 2: return answer02;
+                case 3: return answer03;
+                case 4: return answer04;
+                case 5: return answer05;
+                case 6: return answer06;
+                case 7: return answer07;
+                case 8: return answer08;
+                case 9: return answer09;
+                case 10: return answer10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Answer slots run from 1 to " + AnswerSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer in the given one-based slot; null clears the slot.
+        /// </summary>
+        public void SetAnswer(int slot, PollAnswer answer)
+        {
+            switch (slot)
+            {
+                case 1: answer01 = answer; break;
+                case 2: answer02 = answer; break;
+                case 3: answer03 = answer; break;
+                case 4: answer04 = answer; break;
+                case 5: answer05 = answer; break;
+                case 6: answer06 = answer; break;
+                case 7: answer07 = answer; break;
+                case 8: answer08 = answer; break;
+                case 9: answer09 = answer; break;
+                case 10: answer10 = answer; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Answer slots run from 1 to " + AnswerSlotCount + ".");
+            }
+        }
     }
 }
